Loading each numbered shape repeats the same Resources path three times, once each for the shape, shadow and placeholder folders, with only the folder word differing. Renaming the root folder or adding a fourth sprite kind means editing several near-identical strings. The path should be built in one place, and the loaded sprites must stay the same.

In Start, after shapeNames is set, three Sprite locals are declared and then filled inside the 1-to-30 loop. Each is filled by a Resources.Load<Sprite> call whose path is "Drag_Game/" followed by the folder ("Shape Objects", "Shadow Objects" or "PlaceHolder Objects") and then the number i. The three calls differ only in the folder word, and the locals exist only to be passed straight into the Shapes constructor. A single mistyped space or prefix in one of the three strings would make one kind load null while the others work, and a change to the root folder has to be made three times.

I will add a small private static helper that takes the sprite kind and the number and builds the one path pattern. Inside the loop I will pass the helper's results directly as the constructor arguments, so the three scratch locals can go. I am not moving the whole Shapes construction into a helper. The name lookup through shapeNames[i - 1] belongs to the loop's own indexing and should stay visible next to the bound it depends on. Keeping the helper down to the path alone leaves it reusable if another sprite kind is added.

The paths must come out character for character as they are now. For i = 7 the current lines load "Drag_Game/Shape Objects/7", "Drag_Game/Shadow Objects/7" and "Drag_Game/PlaceHolder Objects/7". The helper called with "Shape", "Shadow" and "PlaceHolder" builds "Drag_Game/" + kind + " Objects/" + 7, which gives the same three strings. C# evaluates arguments from left to right, so the loads still run in the order shape, shadow, placeholder, and the constructor receives them in the same positions.

Nothing outside Start depends on the locals, so no caller changes. The sprite names stay "7" before Instantiate, and "7(Clone)" after it. The existing check, which strips "(Clone)" and looks the number up in ShapeNames, should keep passing. A test worth keeping pins that the main, shadow and placeholder renderers in each column carry the same number, which would catch a wrong folder word in any of the three calls.

@@ -49,18 +49,13 @@
         Instance = this;
 
         shapeNames = Shapes.ShapeNames;
-        Sprite shape; Sprite Shadow; Sprite placeHolder;
-
 
         // Files are named 1 to 30, and file i takes shapeNames[i - 1], so shapeNames needs at
         // least 30 entries.
         for (int i = 1; i <= 30; i++)
         {
-            shape = Resources.Load<Sprite>("Drag_Game/Shape Objects/" + i);
-            Shadow = Resources.Load<Sprite>("Drag_Game/Shadow Objects/" + i);
-            placeHolder = Resources.Load<Sprite>("Drag_Game/PlaceHolder Objects/" + i);
-
-            ShapeCollections.Add(new Shapes(shapeNames[i - 1], shape, Shadow, placeHolder));
+            ShapeCollections.Add(new Shapes(shapeNames[i - 1],
+                LoadSprite("Shape", i), LoadSprite("Shadow", i), LoadSprite("PlaceHolder", i)));
 
         }
 
@@ -155,4 +150,10 @@
         audioSource.Play();
     }
 
+    // Every sprite kind lives under Drag_Game/<kind> Objects/<number>.
+    private static Sprite LoadSprite(string kind, int number)
+    {
+        return Resources.Load<Sprite>("Drag_Game/" + kind + " Objects/" + number);
+    }
+
 }
